When the desktop snow settings file exists but cannot be used, the error is hard to act on. A wrong root element gives one generic sentence, without saying which file is meant or what was found in it. An empty, truncated or otherwise malformed file surfaces as a raw XML parser error that never mentions snow settings or the path. Both cases should be reported as the same kind of invalid-data error, keeping the existing localized sentence and adding the file path and the specific cause. Failing to open the file should still be reported as it is today.

Read has two ways to fail on bad content, and they behave differently. XElement.Load throws XmlException when the text is not well-formed, and the root name check throws InvalidDataException with a localized sentence. Both mean the same thing to whoever handles them: the file is there, but it is not a usable snow settings file. Only one of the two says anything about snow settings, and neither message gives the path.

The cause is that loading, checking and mapping all sit inside one using block, with nothing around the load. The parser's exception simply escapes. Its message describes a syntax problem and usually a line and position, but the message text does not carry the file. The sentence for the wrong root has the opposite fault: it names the subject and drops the evidence, although root.Name is at hand when it is thrown.

Take a zero-length file at C:\data\snow.xml. Under the present lines Read throws an XmlException saying that the root element is missing, and the reader of that message has to guess which file it concerns. Under the new lines Read throws InvalidDataException whose message has three lines: the localized sentence, C:\data\snow.xml, and the parser's own text. The XmlException is kept as InnerException, so its line number and stack remain available.

Now take a well-formed file containing only <settings/>. Today the message is the localized sentence and nothing more. Afterwards the same sentence comes first, then the path, then <settings> != <desktopSnow>. Printing root.Name rather than its local part matters for one odd case: a desktopSnow element in some namespace fails the comparison too, and with only the local name the message would claim that desktopSnow differs from desktopSnow.

I want the type to be InvalidDataException in both cases because Read already throws it for unusable content, so a caller should already be prepared for it. The main window calls Read inside a try, and I still have to check what its handler catches. If it lists XmlException by name without InvalidDataException, it needs adjusting, though it would then already be missing the wrong-root case. A new exception class would force every handler to learn a type that says nothing more than this one does.

I catch XmlException and nothing broader. A file locked by another process or closed off by permissions raises IOException or UnauthorizedAccessException, and calling that invalid settings would be false: the content may be perfectly good, and someone could be led to delete it. Those exceptions pass through exactly as they do now. The same holds for a file that vanishes between File.Exists and the open. Forbidden DTDs and documents beyond 65536 characters are reported by the reader as XmlException, so they get the new treatment without special handling, and the reader settings themselves keep their values.

The wording needs some care because the existing sentence goes through AppLanguage.T. New sentences would probably need entries in the translation data, and I have not checked what T does with a text it does not know. So I keep the one known key and add only material that needs no translation: the path, element names, and the framework's own message. The result is a little terse for the wrong root, but it reads the same in every language and leaves the familiar first line in place.

The load and the root check move into a small private method that returns the root, and one more builds the exception so that both failures share a single format. Wrapping the whole mapping in a try would be less text, but it would also blame the file's syntax for an XmlException raised for some other reason further down. It also means the reader is disposed before any attribute is mapped. That is safe, because XElement.Load has the complete tree in memory when it returns, and the remaining assignments work only on root.

Bad numbers are deliberately left alone. Number answers an unparsable or non-finite value with its fallback and clamps the rest, which lets one damaged attribute cost one option instead of the whole file. Turning that into an error would reject files that load today. The comments do need attention, since the summary on Read describes the reader limits and mentions only the wrong root; the limits belong with the code that applies them.

Tests should pin down an empty file, a truncated element and a wrong root, each expecting InvalidDataException with the path in the message. The first two should also have an XmlException inside, and the third should mention the root it found and have no inner exception. A file held open exclusively should still give IOException, an absent file should still return the defaults, and a valid file with an unparsable density should still load.

@@ -5,7 +5,8 @@
  * are clamped through Number, and flags are either opt-in (only "1" turns them on) or opt-out
  * (anything but "0" keeps them on). The version attribute and the presence of performanceProfile
  * decide how older files map onto newer fields. Save always writes version 3 with every field, and
- * Copy gives an independent instance for editing.
+ * Copy gives an independent instance for editing. A file that exists but is not well-formed XML
+ * with that root is rejected with InvalidDataException, whose message names the file and the cause.
  */
 using System;
 using System.Globalization;
@@ -63,15 +64,17 @@
         internal const double MaximumSnowIntensity = 5.0;
 
         /// <summary>
-        /// The XML reader prohibits DTDs, resolves nothing and stops at 65536 characters. A wrong
-        /// root name throws InvalidDataException with a localized message. Some fallbacks here
+        /// Throws InvalidDataException when the file exists but is not well-formed XML or has a
+        /// wrong root name. The message starts with a localized sentence, then gives the path and
+        /// the cause. A failure to open the file keeps its own exception type. A bad number is not
+        /// an error, because Number replaces it with a fallback. Some fallbacks here
         /// differ from the field defaults, for example density 0.5 against 1.0 and snowLayers 3
         /// against 4.
         /// </summary>
         internal static DesktopSnowSettings Read(string path) {
             DesktopSnowSettings s = new DesktopSnowSettings();
             if(!File.Exists(path)) return s;
-            using(XmlReader r = XmlReader.Create(path,new XmlReaderSettings{DtdProcessing=DtdProcessing.Prohibit,XmlResolver=null,MaxCharactersInDocument=65536})){XElement root=XElement.Load(r); if(root.Name!="desktopSnow") throw new InvalidDataException(AppLanguage.T("Некорректные настройки снегопада."));
+            XElement root=LoadRoot(path);
             s.Enabled        = (string)root.Attribute("enabled") == "1";
             s.FallingEnabled = (string)root.Attribute("falling") != "0";
             s.CoverEnabled   = (string)root.Attribute("coverEnabled") != "0";
@@ -132,7 +135,7 @@
             // parsed. If it yields null, PerformanceProfilePolicy.CaptureCustom is called on the
             // settings instead.
             s.CustomPerformance=PerformanceOptions.Read(root.Element("performanceCustom"),s.GraphicsQuality);
-            if(s.CustomPerformance==null)PerformanceProfilePolicy.CaptureCustom(s); }
+            if(s.CustomPerformance==null)PerformanceProfilePolicy.CaptureCustom(s);
             return s;
         }
         /// <summary>
@@ -145,6 +148,45 @@
             if(!double.TryParse((string)root.Attribute(key),NumberStyles.Float,CultureInfo.InvariantCulture,out value)||
                 !Scene.IsFinite(value))return fallback;
             return Math.Max(low,Math.Min(high,value));
+        }
+
+        /// <summary>
+        /// Loads the whole tree, closes the file and checks that the root is desktopSnow. The XML
+        /// reader prohibits DTDs, resolves nothing and stops at 65536 characters. Whatever the
+        /// parser rejects, an empty or oversized file included, leaves here as
+        /// InvalidDataException with the XmlException inside. IOException and
+        /// UnauthorizedAccessException pass through, because a locked or forbidden file says
+        /// nothing about its content.
+        /// </summary>
+        static XElement LoadRoot(string path){
+            XElement root;
+            try {
+                using(XmlReader r = XmlReader.Create(path,new XmlReaderSettings{
+                    DtdProcessing=DtdProcessing.Prohibit,
+                    XmlResolver=null,
+                    MaxCharactersInDocument=65536}))
+                    root=XElement.Load(r);
+            }
+            catch(XmlException error) {
+                // The parser's message already includes the line and position when they are known.
+                throw InvalidFile(path,error.Message,error);
+            }
+            // root.Name prints its namespace too, so a desktopSnow root in a foreign namespace
+            // does not look identical to the expected one.
+            if(root.Name!="desktopSnow")
+                throw InvalidFile(path,"<"+root.Name+"> != <desktopSnow>",null);
+            return root;
+        }
+
+        /// <summary>
+        /// Builds the exception for unusable content: the localized sentence, the path and the
+        /// detail, each on its own line. The detail is the parser's text or element names, so it
+        /// needs no translation. cause may be null.
+        /// </summary>
+        static InvalidDataException InvalidFile(string path,string detail,Exception cause){
+            string message=AppLanguage.T("Некорректные настройки снегопада.")+
+                Environment.NewLine+path+Environment.NewLine+detail;
+            return new InvalidDataException(message,cause);
         }
 
         /// <summary>
